The description of the SecurityAssignment table only exists inside this update step, as private instance code. A later update step that extends the table, for example by adding a column, has to hand the update environment the whole table again, so today it must copy the column list, defaults and index names by hand. Those copies can quietly drift from the original. The table description, its name and its secondary index names should be reusable from other update steps. What this step writes to the database must stay exactly as it is.

Today PerformUpdateAction builds an empty SQLDatabaseInfo and fills it through InsertAllTables, which calls InsertTableSecurityAssignment. It then passes the result to DoDBStructureUpdate. Both helpers are private instance methods that return nothing. The table name "SecurityAssignment" and the four index names exist only as string literals inside InsertTableSecurityAssignment. Nothing outside the class can get at the table description, even though it is a pure function of the SQLDatabaseInfo passed in. Neither helper touches any instance state.

The need comes from how this mechanism probably works. DoDBStructureUpdate receives a structure description and, by all appearances, brings the database in line with it. A follow-up step that adds a column to SecurityAssignment would most likely have to describe the complete table again: eight columns, the primary key on ID and the four AllowDuplicates indexes. Otherwise the structure it hands over would be incomplete. With the description locked inside a private method, the only choice is to copy it, and then every detail, including the "(0)" defaults on the rights columns, lives in two places.

I want to expose the existing description rather than invent a new schema API. InsertTableSecurityAssignment becomes public static and returns the SQLRowSetInfo it creates. A later step can then call it on its own SQLDatabaseInfo and add columns or keys to the returned table_info. InsertAllTables becomes private static too, since it only forwards. PerformUpdateAction keeps calling InsertAllTables(db_structure) exactly as before. The returned value is simply ignored in InsertAllTables, so the structure given to DoDBStructureUpdate is unchanged.

I also add public constants for the table name and the four index names, and the method uses them in place of its literals. The values are the same strings character for character. AddTable still receives "SecurityAssignment", and each AddNonPrimaryKey call still gets the same index name, the same IndexAttributes.AllowDuplicates and the same column. Nothing that the database or a previously applied update relies on changes.

I considered a different route: a second update step that reads the table back from the database, or a separate shared schema class. Either one would move the description away from the step that creates it and would add a dependency this file does not have. Keeping the description here and making it callable adds the least. The RunUpdate attribute, the UpdateId GUID and the success logic stay as they are, because the update registry probably keys on them.

Consider one example. A caller creates new SQLDatabaseInfo("") and calls UpdateActionForFRD.InsertTableSecurityAssignment on it. Under the present lines this does not compile, because the method is private and needs an instance. Under the new lines it adds a table named "SecurityAssignment" with columns ID, IdentityID, ItemID, ClassID, Rights, Name, GrantedRights and DeniedRights, primary key ID, and indexes IX_SecurityAssignment_IdentityID, _Name, _ItemID and _ClassID. It then returns that table's SQLRowSetInfo, so the caller can go on to, say, Columns.Add another dword column. Now consider running the step itself. Before and after, PerformUpdateAction returns Done only when DoDBStructureUpdate(...).Done is true and the listener has caught nothing. Otherwise it returns Error.

One edge case is calling the public method twice on the same SQLDatabaseInfo. What AddTable does with a duplicate name is up to the schema library and probably was never expected here. I leave it that way instead of guessing at a guard, and I say in the doc comment that the method adds the table to the given description. The file header comment still holds, since PerformUpdateAction still fills the description through InsertAllTables. So does the comment on the keys, because the index attributes do not change.

A test should call the public method on a fresh SQLDatabaseInfo. It should check that exactly one table named SecurityAssignmentTableName exists, that it has the eight columns with their current types, nullability and defaults, and that the four index constants match the created secondary indexes. A second check should confirm that the structure built during PerformUpdateAction equals the one the public method produces. That keeps any later step that reuses the description consistent with this initial update.

@@ -20,6 +20,20 @@
     [RunUpdate("{BCC6612E-D980-463a-AE34-1102A88E52A1}", "{EEF9F5D3-CDB4-49be-9A4E-A1DA680EE9FE}", 1, "Initialupdate Security")]
     public class UpdateActionForFRD : UpdateActionBase
     {
+        /// <summary>
+        /// Name of the table described by this update step. Later update steps that extend the
+        /// table can use it instead of repeating the literal.
+        /// </summary>
+        public const string SecurityAssignmentTableName = "SecurityAssignment";
+
+        /// <summary>
+        /// Names of the secondary indexes created on the SecurityAssignment table.
+        /// </summary>
+        public const string IdentityIdIndexName = "IX_SecurityAssignment_IdentityID";
+        public const string NameIndexName = "IX_SecurityAssignment_Name";
+        public const string ItemIdIndexName = "IX_SecurityAssignment_ItemID";
+        public const string ClassIdIndexName = "IX_SecurityAssignment_ClassID";
+
         public override Guid UpdateId
         {
             get { return new Guid("{BCC6612E-D980-463a-AE34-1102A88E52A1}"); }
@@ -39,15 +53,20 @@
                 return UpdateSuccessStatus.Error;
         }
 
-        private void InsertAllTables(SQLDatabaseInfo yDatabaseInfo)
+        private static void InsertAllTables(SQLDatabaseInfo yDatabaseInfo)
         {
             InsertTableSecurityAssignment(yDatabaseInfo);
         }
 
 
-        private void InsertTableSecurityAssignment(SQLDatabaseInfo yDatabaseInfo)
+        /// <summary>
+        /// Adds the SecurityAssignment table as created by this update step to the given database
+        /// description and returns it, so later update steps can describe the full table and
+        /// extend it with further columns or keys.
+        /// </summary>
+        public static SQLRowSetInfo InsertTableSecurityAssignment(SQLDatabaseInfo yDatabaseInfo)
         {
-            SQLRowSetInfo table_info = yDatabaseInfo.Tables.AddTable("SecurityAssignment");
+            SQLRowSetInfo table_info = yDatabaseInfo.Tables.AddTable(SecurityAssignmentTableName);
             // ID, IdentityID and ItemID share one nullability setting and default expression,
             // while ClassID uses SQLColumnNullable.No and gets no default.
             table_info.Columns.Add("ID", SQLTypes.guid, SQLColumnNullable.YesNotNull).ColumnDefaultWert = "('{00000000-0000-0000-0000-000000000000}')";
@@ -63,10 +82,11 @@
             // ID is the primary key; the four secondary indexes allow duplicates because many
             // assignments can share an identity, name, item or class.
             table_info.Keys.SetPrimaryKey("ID");
-            table_info.Keys.AddNonPrimaryKey("IX_SecurityAssignment_IdentityID", IndexAttributes.AllowDuplicates, "IdentityID");
-            table_info.Keys.AddNonPrimaryKey("IX_SecurityAssignment_Name", IndexAttributes.AllowDuplicates, "Name");
-            table_info.Keys.AddNonPrimaryKey("IX_SecurityAssignment_ItemID", IndexAttributes.AllowDuplicates, "ItemID");
-            table_info.Keys.AddNonPrimaryKey("IX_SecurityAssignment_ClassID", IndexAttributes.AllowDuplicates, "ClassID");            
+            table_info.Keys.AddNonPrimaryKey(IdentityIdIndexName, IndexAttributes.AllowDuplicates, "IdentityID");
+            table_info.Keys.AddNonPrimaryKey(NameIndexName, IndexAttributes.AllowDuplicates, "Name");
+            table_info.Keys.AddNonPrimaryKey(ItemIdIndexName, IndexAttributes.AllowDuplicates, "ItemID");
+            table_info.Keys.AddNonPrimaryKey(ClassIdIndexName, IndexAttributes.AllowDuplicates, "ClassID");
+            return table_info;
         }
     }
 }
